GetValidTime spells out the same number-plus-unit text building for every kind of amount it shows: the item count, days with hours, and hours with minutes. Each spot repeats the full path to the tips table, and the rules for breaking down a remaining time sit several levels deep among the item-type checks. That makes the wording rules hard to read and easy to change in one spot but not the others. Please remove the repetition and make the method easy to follow. The text shown for every item must stay exactly as it is.

GetValidTime mixes two jobs. It decides which kind of text an item deserves, by asking IsExpandable, IsEquip and then looking at m_nMatune, and it also assembles that text piece by piece. The second job takes up most of the room, and because it sits inside the innermost branch, the simple decision is hard to see around it.

The repetition has a clear shape. A number is turned into a string and followed by a unit looked up through LoveDance.Client.Data.Tips.SystemTips.GetTipsContent. That happens once for Count with ItemBag_Unit, twice when Day is above 0, and twice more when it is not. ItemBag_Forever goes through the same lookup without a number. So the fully qualified call stands in six spots, and anyone adjusting how an amount and its unit are joined has to find five of them.

I want three small private static helpers. GetTip holds the only reference to the tips table. WithUnit joins an amount to its unit. FormatTimeLeft takes a GameTime and picks between days with hours and hours with minutes. GetValidTime then only chooses: a count with its unit, the forever text, or a formatted remaining time. None of the helpers needs the item record, which is why they can be static.

A using directive for the tips namespace would shorten the lines, but it would leave the joining pattern and the nesting where they are, so it cures only the look of the problem. Folding everything into a single helper that takes two amounts and two unit keys would fit the time cases but not the count. Splitting the lookup from the joining covers all the cases, including the forever text, which has no amount at all.

WithUnit takes the amount as a string, and the callers keep their own ToString calls. I do this because the declared numeric types of Count, Day, Hour and Minute belong to other classes, and an int parameter would be a guess about them. Likewise FormatTimeLeft receives a GameTime and not the raw m_nMatune, so the constructor call stays exactly as it is now, with the same argument, and no new conversion can creep in.

Take a GameTime with Day 2 and Hour 5. Today the result is "2", the ItemBag_Day text, "5" and the ItemBag_Hour text. Under the new code the first WithUnit call gives "2" with the day text, the second gives "5" with the hour text, and joining them produces the same string. With Day, Hour and Minute all 0, the present lines raise Minute to 1 and show "0", the hour text, "1" and the ItemBag_Minute text. FormatTimeLeft raises Minute in the same way before it builds its text, so that result matches too.

The minute adjustment must stay after the day check, since it matters only when minutes are shown, and its comment moves along with it. It writes to the GameTime that is passed in, which is harmless because that object is created just for the call and nobody reads it afterwards. Lookups also happen in the same order as before. The signature of GetValidTime does not move, so the bag entry code that assigns its result to m_LabelValidTime.text keeps working untouched.

A test should pin the text of each branch: an expandable item with a count, an equip with m_nMatune at -1, one with more than a day left, one with less than a day left, and one whose Minute comes out as 0. The last is the most valuable, since a misplaced adjustment would show up only there. Such a test probably needs the tips table loaded or filled with known strings first, and how best to arrange that still has to be checked. Comparing against texts captured from the present code would be enough.

@@ -24,37 +24,56 @@
         if (m_ItemBase.IsExpandable())
         {
             // Expandable items show a count followed by a unit instead of a time.
-            strValidTime = m_ItemBase.Count.ToString() + LoveDance.Client.Data.Tips.SystemTips.GetTipsContent("ItemBag_Unit");
+            strValidTime = WithUnit(m_ItemBase.Count.ToString(), "ItemBag_Unit");
         }
         else if (m_ItemBase.IsEquip())
         {
             if (m_ItemBase.m_nMatune == -1)
             {
                 // 永久时间
-                strValidTime = LoveDance.Client.Data.Tips.SystemTips.GetTipsContent("ItemBag_Forever");
+                strValidTime = GetTip("ItemBag_Forever");
             }
             else if (m_ItemBase.m_nMatune > 0)
             {
                 // If GameTime reports Day 2 and Hour 5, the text is 2, the day unit, 5, then the
                 // hour unit, and minutes are dropped.
-                LoveDance.Client.Common.GameTime gt = new LoveDance.Client.Common.GameTime(m_ItemBase.m_nMatune);
-                if (gt.Day > 0)
-                {
-                    strValidTime = gt.Day.ToString() + LoveDance.Client.Data.Tips.SystemTips.GetTipsContent("ItemBag_Day")
-                        + gt.Hour.ToString() + LoveDance.Client.Data.Tips.SystemTips.GetTipsContent("ItemBag_Hour");
-                }
-                else
-                {
-                    // When less than a day is left, a minute count of 0 is shown as 1, so a nearly
-                    // expired item reads as 0 hours 1 minute instead of 0 minutes.
-                    if (gt.Minute < 1)
-                        gt.Minute = 1;
-                    strValidTime = gt.Hour.ToString() + LoveDance.Client.Data.Tips.SystemTips.GetTipsContent("ItemBag_Hour")
-                        + gt.Minute.ToString() + LoveDance.Client.Data.Tips.SystemTips.GetTipsContent("ItemBag_Minute");
-                }
+                strValidTime = FormatTimeLeft(new LoveDance.Client.Common.GameTime(m_ItemBase.m_nMatune));
             }
         }
         return strValidTime;
+    }
+
+    /// <summary>
+    /// Turns a remaining time into days and hours, or into hours and minutes when less than a day
+    /// is left.
+    /// </summary>
+    private static string FormatTimeLeft(LoveDance.Client.Common.GameTime gt)
+    {
+        if (gt.Day > 0)
+        {
+            return WithUnit(gt.Day.ToString(), "ItemBag_Day") + WithUnit(gt.Hour.ToString(), "ItemBag_Hour");
+        }
+        // When less than a day is left, a minute count of 0 is shown as 1, so a nearly
+        // expired item reads as 0 hours 1 minute instead of 0 minutes.
+        if (gt.Minute < 1)
+            gt.Minute = 1;
+        return WithUnit(gt.Hour.ToString(), "ItemBag_Hour") + WithUnit(gt.Minute.ToString(), "ItemBag_Minute");
+    }
+
+    /// <summary>
+    /// Joins an amount and the unit text stored under the given tips key.
+    /// </summary>
+    private static string WithUnit(string strAmount, string strUnitKey)
+    {
+        return strAmount + GetTip(strUnitKey);
+    }
+
+    /// <summary>
+    /// Looks up a display text in the system tips.
+    /// </summary>
+    private static string GetTip(string strKey)
+    {
+        return LoveDance.Client.Data.Tips.SystemTips.GetTipsContent(strKey);
     }
 
     /// <summary>
